The impersonation badge spells out how its full and lite looks differ several times over: once while it is being built, and again in each direction of the toggle. A later tweak to the colour, corner radius or opacity could easily reach one copy and miss another, so a new badge and a toggled one would disagree. Describe each look once, with behaviour on screen unchanged.

The badge has two looks, chosen by Session.ImpersonateModeLite. Full mode shows the text column on an opaque green background; lite mode hides the column and uses the same green at 0.6 alpha. Today the constructor first paints the opaque background, and at its very end checks the flag and, if it is set, hides the column and paints again. Toggle then repeats both looks, one per branch, with the flag assignment sitting between the visibility and the background. That makes four background calls, each with its own radius of 4, and two copies of the 0.6 alpha that have to be kept equal by hand.

The cause is that deciding the mode and showing the mode are mixed together. Toggle really has one decision of its own, which is to flip the flag; everything else in it is a rendering of the flag's value, and that is exactly what the constructor needs too. So I want one private method that reads the flag and sets visibility and background from it. The constructor calls it last, and Toggle flips the flag and calls it. Passing the mode in as a parameter would also work, but the Session flag is already the single source of truth, and a parameter would allow a look that differs from what is stored.

Taking a stored value of true, a new badge today is painted opaque, then has its column set to Gone and its background replaced by the 0.6 version. Afterwards it goes straight to Gone and 0.6, painted once. A tap then turns the flag to false, and both before and after, the column becomes Visible with the opaque background. With a stored value of false, the constructor today leaves the column at its default visibility; the new method sets Visible explicitly, which is the same state.

Two orderings shift slightly. In full mode the background is now set after the click handlers and the elevation rather than before them, but the lite path already sets it at that point, so I expect no visible effect. In Toggle the flag is written before the visibility changes, and the method reads it back; this relies on Session returning the value just assigned, which is probably so for a plain flag and worth a quick check. The early background line in the constructor has to go, since it would be a leftover copy of the full look, and the comments about overriding the full-mode setup and about each branch need rewording.

Toggle stays public with the same signature, and CommonActivity still builds the badge with just a context, so nothing changes for callers. A test should pin down that a badge created with the flag true starts with the column Gone, that one created with it false starts Visible, and that two toggles return both the flag and the look to where they began.

@@ -70,7 +70,6 @@
 			emailAddress.SetSingleLine(true);
 			linear.AddView(emailAddress);
 
-			Background = PTools.GetRoundCornerBackground(Colour.C_3BC658.AndroidColor, 4);
 			base.Click += (s, e) =>
 			{
 				Toggle();
@@ -91,34 +90,29 @@
 			// parent.
 			Elevation = 100f;
 
-			// The stored mode is applied last, after the full-mode setup, overriding its
-			// visibility and background.
-			if (Session.ImpersonateModeLite)
-			{
-				linear.Visibility = ViewStates.Gone;
-				Background = PTools.GetRoundCornerBackground(Colour.C_3BC658.Alpha(0.6f).AndroidColor, 4);
-			}
+			// A new badge starts in the stored mode.
+			ApplyMode();
 		}
 
 
 		/// <summary>
-		/// Toggle flips the Session flag, and each branch sets the column visibility and background
-		/// to match the new mode.
+		/// Toggle flips the Session flag and shows the badge in the new mode.
 		/// </summary>
 		public void Toggle()
 		{
-			if (Session.ImpersonateModeLite)
-			{
-				linear.Visibility = ViewStates.Visible;
-				Session.ImpersonateModeLite = false;
-				Background = PTools.GetRoundCornerBackground(Colour.C_3BC658.AndroidColor, 4);
-			}
-			else
-			{
-				linear.Visibility = ViewStates.Gone;
-				Session.ImpersonateModeLite = true;
-				Background = PTools.GetRoundCornerBackground(Colour.C_3BC658.Alpha(0.6f).AndroidColor, 4);
-			}
+			Session.ImpersonateModeLite = !Session.ImpersonateModeLite;
+			ApplyMode();
+		}
+
+		/// <summary>
+		/// ApplyMode sets the column visibility and background to match the mode stored in Session.
+		/// </summary>
+		void ApplyMode()
+		{
+			var lite = Session.ImpersonateModeLite;
+			var color = lite ? Colour.C_3BC658.Alpha(0.6f).AndroidColor : Colour.C_3BC658.AndroidColor;
+			linear.Visibility = lite ? ViewStates.Gone : ViewStates.Visible;
+			Background = PTools.GetRoundCornerBackground(color, 4);
 		}
 	}
 }
